The force-download command on the satellite data page ignores the page's own enable rule. CanForceDownload is true only while a broadcast is on and no download is running, but the command is always executable. A button or shortcut bound only to the command can therefore start a forced download after the broadcast has ended, or on top of a download the scheduler is already running. The command should follow the same rule and refresh whenever the service's downloading or broadcasting state changes. A call that arrives after the state has changed should not start a download.

The page model exposes two things that should agree: the computed CanForceDownload property and LoadAndDownloadSatDataCommand. CanForceDownload reads the service's IsDownloading and IsBroadcasting flags on each access and is true only when IsBroadcasting is true and IsDownloading is false. The command, though, is built as a plain AsyncRelayCommand over LoadAndDownloadSatDataAsync with no can-execute predicate. Its CanExecute ignores the service. With the toolkit's default options it is false only while this same command's own task is still running.

That means the rule is enforced only if the view happens to bind the button's enabled state to CanForceDownload. Anything that goes through the command alone skips the rule: a button bound only to the command, a key binding, or code that calls Execute. Take IsBroadcasting false and IsDownloading false. CanForceDownload is false and the message says the broadcast has ended, yet the command's CanExecute returns true and running it calls ForceMostRecentUpdateAsync anyway. Now take IsBroadcasting true and IsDownloading true because the scheduler started its own update. CanForceDownload is false, but the command is still enabled and starts a second update alongside the first. The command's built-in non-concurrency does not help there, because the running download is not the command's own.

The fix I want is for the command to use CanForceDownload itself as its predicate, so there is one rule and not two that can drift apart. I could gate the command on the unused ButtonEnabled property instead. But nothing keeps that property in step with the service, and it would create a third source of truth. Bindings may rely on it, so I leave it alone. Passing () => CanForceDownload to the AsyncRelayCommand constructor keeps the rule in the getter that already exists. I leave the getter untouched because the existing tests read CanForceDownload directly and expect false, then true, as the service state changes.

A predicate is not enough on its own, because a command re-queries CanExecute only when it raises CanExecuteChanged. Both state handlers already raise the property change for CanForceDownload. They now also have to call NotifyCanExecuteChanged on the command. Rather than repeat the pair in both handlers, I move it into one private helper that raises the property change and notifies the command. The downloading handler becomes a call to that helper. The broadcasting handler calls it and then refreshes the message as before. The message logic stays as it is, since it depends only on IsBroadcasting.

The order in the constructor matters. The command is assigned before the handlers are subscribed, so when a state event arrives the helper never sees a null command. I keep that order and add a short comment so nobody moves the subscription above the command later. Dispose still detaches both handlers, so after navigation replaces the page, the singleton no longer calls the helper on a stale command.

There is a window between the last CanExecute query and the moment the command runs. The service state can change in that window, for example when the scheduler starts a download just as the user clicks. Also, the toolkit's Execute probably does not check CanExecute itself before running the delegate. So LoadAndDownloadSatDataAsync checks CanForceDownload once more and returns without calling the service when it is false. That keeps "no forced download outside the rule" true even for callers that skip CanExecute. Returning quietly matches the UI behaviour: a disabled button also does nothing, and nothing here reports errors to the user.

I also update the doc comment on CanForceDownload. Today it says the view refreshes the property only when a handler raises its change, which stays true. It should now also say that the command uses the same rule and that the handlers notify it too, so a later reader knows both must be refreshed together.

Whatever thread the service raises its events on, the helper raises CanExecuteChanged on that same thread, just as the existing handlers already raise PropertyChanged there. This change does not alter the threading behaviour. If the service raises events off the UI thread, that is an existing concern and deserves separate attention. The constructor's initial message update stays unchanged. The command's first CanExecute query reads the live flags through the predicate, so it needs no explicit initial notification.

A test should cover these cases. With IsBroadcasting false, the command's CanExecute is false. With IsBroadcasting true and IsDownloading false, it is true. After the service raises its downloading change with IsDownloading true, the command raises CanExecuteChanged and CanExecute turns false. Executing the command directly while CanForceDownload is false does not start an update. The existing assertions on page.CanForceDownload keep their current results, because the getter is unchanged.

@@ -20,7 +20,8 @@
         /// <summary>
         /// This is computed from the service on each read and has no backing field, so the view
         /// only refreshes it when a handler raises its change. It is true only while a broadcast is
-        /// on and no download is running.
+        /// on and no download is running. The force-download command uses this same rule as its
+        /// CanExecute, so the handlers also tell the command to query it again.
         /// </summary>
         public bool CanForceDownload
         {
@@ -36,7 +37,10 @@
 
         public DownloadSatDataPageViewModel()
         {
-            LoadAndDownloadSatDataCommand = new AsyncRelayCommand(LoadAndDownloadSatDataAsync);
+            // The command follows the same rule as CanForceDownload, so it cannot start a forced
+            // download while one is already running or after the broadcast has ended. It must be
+            // created before the handlers below subscribe, because they notify it.
+            LoadAndDownloadSatDataCommand = new AsyncRelayCommand(LoadAndDownloadSatDataAsync, () => CanForceDownload);
             var service = SatellaviewPlusX5.Services.UpdateSchedulerAndDownloadService.Instance;
             // These handlers stay subscribed to the singleton until Dispose, which MainViewModel
             // calls when navigation replaces this page.
@@ -47,15 +51,28 @@
             UpdateBroadcastingMessage();
         }
 
-        private void HandleDownloadingStateChanged(object? sender, bool e) => OnPropertyChanged(nameof(CanForceDownload));
+        /// <summary>
+        /// A download change affects the enable rule, both for bindings and for the command.
+        /// </summary>
+        private void HandleDownloadingStateChanged(object? sender, bool e) => RefreshForceDownloadAvailability();
 
         /// <summary>
         /// A broadcast change affects both the enable rule and the message.
         /// </summary>
         private void HandleBroadcastingStateChanged(object? sender, bool e)
         {
+            RefreshForceDownloadAvailability();
+            UpdateBroadcastingMessage();
+        }
+
+        /// <summary>
+        /// Raises the change of CanForceDownload and makes the command query its CanExecute again,
+        /// so a button bound to either one stays in step with the service.
+        /// </summary>
+        private void RefreshForceDownloadAvailability()
+        {
             OnPropertyChanged(nameof(CanForceDownload));
-            UpdateBroadcastingMessage();
+            LoadAndDownloadSatDataCommand.NotifyCanExecuteChanged();
         }
 
         public void Dispose()
@@ -77,6 +94,11 @@
 
         private async Task LoadAndDownloadSatDataAsync()
         {
+            // The service state can change between the last CanExecute query and this call, and
+            // Execute can be called without checking CanExecute, so check the rule again here.
+            if (!CanForceDownload)
+                return;
+
             await SatellaviewPlusX5.Services.UpdateSchedulerAndDownloadService.Instance.ForceMostRecentUpdateAsync();
         }
     }
